The rules for what a summon does in each motion are hard to read. The check that holds back attack requests and the handling of a finished animation are both long runs of near-identical string comparisons, and the return to fly or stand is written out three times. Each rule should be stated once, grouped by motion, so the two places are easy to compare and extend. Behaviour must stay exactly as it is.

Two places decide something purely from the name of a motion, and both do it with consecutive if statements comparing one string against a literal. Before the three-second check, there are three such blocks for summoned, attack1 and die, each with a bare return as its body. When a frame is missing past the end of an animation, there are four, and the ones for summoned, attack1 and hit carry the same PlayAnimation call with the same fly-or-stand choice. A reader has to compare those three bodies to learn that they are identical, and anyone changing the idle fallback has to change it three times or let the motions drift apart.

A switch on the motion name fits both places. Labels that share an outcome stack above a single body, so the grouping is visible in the shape of the code. I considered joining the comparisons with ||, but in the attack check each motion has its own short explanation, and stacked labels let every comment stay beside the motion it describes. A set of blocked motions would move those names away from the check for no gain with three entries. A helper for the fly-or-stand choice would remove the repeated expression but leave the repeated comparisons, and once the labels share one body there is only one use left.

Results do not move. With motion at "attack1", the present code passes the first comparison and returns from the second; the switch goes to the shared return. With motion at "hit", none of the three present comparisons matches and control reaches the time check; the switch has no hit label, so it gets there too. The two groups differ on purpose: hit belongs with the animations that go back to fly or stand, but not with those that suppress attacks, and I must not even them out.

For a finished animation, take aniName "hit" with no frame at the requested index and a summon that has a fly entry. Today the third comparison matches and fly is played; afterwards the hit label leads to the same call, and without a fly entry both give stand. For "stand", no comparison matches today and aniIndex is reset to 0 so the animation loops. That is why the switch gets no default branch: unlisted names have to fall out of it and reach the reset. The die case still destroys the game object and returns.

A null motion is also safe, since a C# switch on a null string matches no string label and does not throw, just as the comparisons are simply false. String labels compare by exact value, like the == they replace. A test should pin down that summoned, attack1 and die hold back a request while hit and stand do not, and that past the last frame summoned, attack1 and hit go to fly or stand, die destroys the summon, and any other name restarts at frame 0.

@@ -68,14 +68,11 @@
             if (!this.isCanAttack) {
                 return;
             }
-            if ("summoned" == this.motion) { // 召唤动画不需要检测攻击
-                return;
-            }
-            if ("attack1" == this.motion) { // 正在执行攻击动画时不需要检测攻击
-                return;
-            }
-            if ("die" == this.motion) { // 召唤兽死亡时不需要检测攻击
-                return;
+            switch (this.motion) {
+                case "summoned": // 召唤动画不需要检测攻击
+                case "attack1": // 正在执行攻击动画时不需要检测攻击
+                case "die": // 召唤兽死亡时不需要检测攻击
+                    return;
             }
             // With prevTime at 10 s, nothing is sent until Time.time reaches 13 s.
             if (Time.time - this.prevTime < 3) {
@@ -116,21 +113,15 @@
             // Past the last frame: summoned, attack1 and hit return to fly (if present) or stand,
             // die destroys the summon, and other animations loop back to frame 0.
             if (null == frame) {
-                if ("summoned" == aniName) {
-                    this.PlayAnimation(this.summon.HasField("fly") ? "fly" : "stand");
-                    return;
-                }
-                if ("attack1" == aniName) {
-                    this.PlayAnimation(this.summon.HasField("fly") ? "fly" : "stand");
-                    return;
-                }
-                if ("hit" == aniName) {
-                    this.PlayAnimation(this.summon.HasField("fly") ? "fly" : "stand");
-                    return;
-                }
-                if ("die" == aniName) {
-                    Destroy(this.gameObject);
-                    return;
+                switch (aniName) {
+                    case "summoned":
+                    case "attack1":
+                    case "hit":
+                        this.PlayAnimation(this.summon.HasField("fly") ? "fly" : "stand");
+                        return;
+                    case "die":
+                        Destroy(this.gameObject);
+                        return;
                 }
                 aniIndex = 0;
                 frame = anim[aniIndex.ToString()];
